Activating or deactivating users only works one user per request, while insert and update are offered both individually and in bulk. An administrator closing several accounts must repeat the call for each. Allow one request to set the same active state for a list of user ids, with the same confirmation as today.

The controller's summary lists insert and update as individual and bulk, but activation carries no such qualifier, and the code agrees: SetActiveById passes a single id and a single isActive to the service and answers with the plain success envelope. To deactivate users 4, 9 and 12, a client sends three requests and has to track three answers.

I want a bulk action beside it that takes the ids from the body and the target state from the route, as the individual action takes isActive. It awaits _userService.SetActiveById once per id, so each user goes through exactly the operation the individual call uses. The alternative is a dedicated bulk method in the service, which could probably wrap the whole list in one transaction, but that reaches beyond the controller and I would not assume such a method exists. I await the calls in sequence and do not start them together, because the service probably relies on a data connection that does not tolerate parallel use.

The price is that the list is not atomic. If the call for 9 throws, 4 has already changed and 12 is never attempted, and the caller gets an error instead of the confirmation. A comment should say so, since a bulk name can suggest all or nothing. An empty list makes no service call and still returns 200. A repeated id is simply set twice to the same value. Text such as "maybe" for isActive fails bool binding and gives the automatic 400 before any user is touched.

With the body [4, 9, 12] and false, the new action makes three service calls in that order and returns one success envelope. A test should pin down that order and the false value, the empty list, and a failure on the second id that leaves the third uncalled. SetActiveById itself keeps its behaviour, and the operations summary should now describe activation as individual and bulk too.

@@ -20,7 +20,7 @@
     /// - Consulta por código
     /// - Consulta de colecciones (todos, conjuntos por IDs)
     /// - Inserción y actualización (individual y masiva)
-    /// - Activación/desactivación de usuarios
+    /// - Activación/desactivación de usuarios (individual y masiva)
     /// - Búsqueda por usuario
     /// - Consulta por grupos
     /// - Consulta filtrada (coordinadores, habilitados)
@@ -422,6 +422,31 @@
         }
 
         /// <summary>
+        /// Activa o desactiva múltiples usuarios por sus identificadores (operación masiva).
+        /// </summary>
+        /// <param name="ids">Lista de identificadores únicos de usuarios</param>
+        /// <param name="isActive">Estado de activación (true = activo, false = inactivo)</param>
+        /// <returns>Confirmación de la operación</returns>
+        [IdentifierFilter]
+        [HttpPatch]
+        [Route("active/{isActive}/bulk")]
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(BaseSuccessApiResponse), 200)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+        public async Task<ActionResult<dynamic>> BulkSetActiveByIds([FromBody] List<int> ids, bool isActive)
+        {
+            // The ids are processed in order, one service call each. The list is not atomic: if a
+            // call throws, the earlier ids stay changed and the later ones are not attempted.
+            foreach (var id in ids)
+            {
+                await _userService.SetActiveById(id, isActive);
+            }
+            return Ok(ResponseHelper.SetSuccessResponse());
+        }
+
+        /// <summary>
         /// Activa o desactiva un usuario por su código.
         /// </summary>
         /// <param name="code">Código único del usuario</param>
